When the wait for an activated TCP connection is over, nothing outside the task can tell why it ended. An activation, the timeout, a missing ISO 13400 TCP and an explicit request to continue all look the same once the task completes, and an explicit continue even logs that TCP is activated. Callers should be able to read which of these ended the wait, or that it is still running. The first reason must stand if another follows, and the log must not claim an activation that did not happen. A missing TCP should also release a task that is already busy waiting.

The task keeps three private booleans, isTcpActivated, isTimeout and isNoIso13400TcpAvailable. Execute joins them with a logical or and completes the task if any is set. That is enough to decide whether to go on, but the distinction is lost at exactly the point where it becomes interesting. The file transfer and node programming tasks both create this wait and hand it a connection, and after completion neither has a way to ask whether the requests that follow run on an activated TCP connection or merely on an expired timer.

Continue makes this worse. It simply calls TcpActivated, so an explicit request to go on sets isTcpActivated and writes "TCP is activated." to the debug log. Whoever reads that log later is told something the task never checked. So the information is not only hidden from callers, it is wrong inside the class as well, and just exposing the existing booleans would publish that error.

The booleans also overlap. Suppose the limit passes at 10000 ms and isTimeout is set, and the connection's TcpActivated event then arrives at 12000 ms. Now isTcpActivated is true too. Any answer computed from the flags needs a precedence rule, and whichever rule I choose, the flags no longer say which came first. For a caller, the order is the point: the wait ended because of the timeout, and the activation came too late to matter to it.

I therefore replace the three flags with one value of a small enum, WaitForTcpOutcome, with the members Pending, Activated, Continued, TimedOut and TcpNotAvailable. Exactly one holds at any time, and Pending covers the span before anything has happened. A read-only property, WaitOutcome, exposes it. I prefer that to an event or a callback, because a caller that already waits for the task to complete only needs to look at the value afterwards.

The recording goes through one private method, EndWait, which takes the outcome, stores it only while the value is still Pending, stops the stopwatch and calls GotoIdleIfBusy. The stop and the idle call stay outside the Pending check on purpose. TcpActivated does both on every call today, whatever was recorded before, and a repeated event should keep releasing the task in the same way.

With the late activation from above, the present lines end with isTimeout and isTcpActivated both true. Under the new ones the tick at about 10000 ms stores TimedOut, and the event at 12000 ms still logs "TCP is activated.", which is true at that moment, but leaves the outcome at TimedOut. Execute completes the task either way, so the sequence the callers get does not change.

Take an explicit Continue 3000 ms into the wait as a second example. Today it logs the activation message, sets isTcpActivated and lets the task go idle, and the next Execute completes it. Afterwards the log says that the task is continuing without waiting for TCP activation, WaitOutcome reads Continued, and the next Execute still completes it. If the connection has been activated before Continue is called, the outcome is already Activated and stays so.

The timer callback needs the most care. It currently asks only whether isTcpActivated is set, and if not it either declares the timeout or re-arms itself. Once there is a single value, the natural question is whether the wait is still Pending. For activation and continue that gives the same answer as before. For a missing TCP it does not, because that flag is ignored in the callback today.

That difference matters if Execute has already put the task into Busy when SetConnection finds no ISO 13400 TCP. At present SetConnection only sets its flag and returns, so nothing there takes the task out of Busy, and the timer keeps ticking until the 10000 ms limit releases it. If I changed only the callback condition, the next tick would park the timer and nobody would release the task at all. Routing the missing TCP through EndWait solves this, since the busy task goes idle immediately and the later tick has nothing left to do.

This is a visible change in timing, but it follows what the comment in SetConnection already promises, namely that waiting is skipped when there is no such TCP. When SetConnection runs before the first Execute, which is probably the usual order, GotoIdleIfBusy should find nothing to do, as its name says, and the next Execute completes the task as it does now. The warning about continuing with requests keeps its text, and there is still no event subscription in that case.

Locking stays as it is in spirit. SetConnection writes its flag without the lock today, and EndWait now takes syncObject for every writer. TcpActivated is also called from Execute, and the callback calls EndWait while it holds the lock, so the scope is entered twice on one thread. Lock permits that, and the present code already relies on it. The property reads under the same lock, so a reader on another thread sees a settled value. The outcome is stored before the task is moved to Idle, so anyone reacting to that state change already finds the reason in place.

Stopping the stopwatch on timeout and on a missing TCP is new, yet harmless. Execute starts it again if it is not running, just as it does now after an activation, but nothing consults the elapsed time once the outcome has left Pending. The limits of 2000 ms per tick and 10000 ms overall are untouched, so the timeout still falls on roughly the fifth tick. Making those limits adjustable would be a separate wish, and it would not answer the question of why the wait ended.

One case needs a clear description: if the task is disposed of while nothing has ended the wait, the value stays Pending. I do not want an extra member for that, because disposal is not a reason to continue with requests, and a caller that disposes of the task knows it did so. The comments that speak of flags, of isTimeout and of activation being recorded have to be reworded as well, since they would otherwise describe fields that are gone.

Tests should pin down each ending on its own: Pending on a fresh task, then Activated, Continued, TimedOut and TcpNotAvailable after the matching trigger. They should also cover the order, with a TcpActivated call after a timeout leaving TimedOut in place, and a Continue after an activation leaving Activated. The last one worth having is a busy task whose SetConnection finds no TCP. It should leave Busy without waiting for a timer tick and complete on the next Execute.

@@ -10,8 +10,40 @@
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
     /// <summary>
+    /// Reasons why a <see cref="WaitForTcpTask"/> stopped waiting.
+    /// </summary>
+    internal enum WaitForTcpOutcome
+    {
+        /// <summary>
+        /// Nothing has ended the wait yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The TCP connection was activated.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The task was told to continue without an activation.
+        /// </summary>
+        Continued,
+
+        /// <summary>
+        /// The TCP connection was not activated within the maximum wait time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The connection has no ISO 13400 TCP to wait for.
+        /// </summary>
+        TcpNotAvailable
+    }
+
+    /// <summary>
     /// Task to continue using an ISO 13400 TCP connection after being activated by a TCP_DC,TCP_CC or only TCP_SC activation response.
     /// If the TCP is not activated within a given time, it continues anyway.
+    /// <see cref="WaitOutcome"/> tells why the wait ended.
     /// </summary>
     internal class WaitForTcpTask : Task
     {
@@ -19,9 +51,7 @@
 
         private const int  ActivationTimeout = 2000;
         private const int MaxActivationWaitMs = 10000;
-        private bool isTcpActivated;
-        private bool isTimeout;
-        private bool isNoIso13400TcpAvailable;
+        private WaitForTcpOutcome waitOutcome = WaitForTcpOutcome.Pending;
         private readonly   Lock syncObject = new ();
         private readonly   Stopwatch activationStopwatch = new ();
 
@@ -33,6 +63,21 @@
         /// </summary>
         /// <param name="priority">Defining priority of the task.</param>
         public WaitForTcpTask(int priority) : base(priority) { }
+
+        /// <summary>
+        /// Gets the first reason that ended the wait. It is Pending as long as nothing has ended it,
+        /// also if the task is disposed before that.
+        /// </summary>
+        public WaitForTcpOutcome WaitOutcome
+        {
+            get
+            {
+                using (syncObject.EnterScope())
+                {
+                    return waitOutcome;
+                }
+            }
+        }
 
         /// <summary>
         /// Executes this task (set state to busy).
@@ -49,9 +94,9 @@
                     activationStopwatch.Start();
                 }
 
-                // Once activation, timeout or a missing ISO 13400 TCP has been recorded, every
-                // later call completes the task, so the flags are only ever set and never reset.
-                if (isTcpActivated || isTimeout || isNoIso13400TcpAvailable)
+                // Once any outcome has been recorded, every later call completes the task, so the
+                // outcome is set only once and never goes back to Pending.
+                if (waitOutcome != WaitForTcpOutcome.Pending)
                 {
                     Set(TaskState.Completed);
                 }
@@ -80,16 +125,15 @@
         {
             using (syncObject.EnterScope())
             {
-                if (!isTcpActivated)
+                if (waitOutcome == WaitForTcpOutcome.Pending)
                 {
                     // With a 2000 ms interval and a 10000 ms limit, the timeout is declared on
-                    // roughly the fifth tick. Setting isTimeout only moves the task to Idle, and
+                    // roughly the fifth tick. Ending the wait only moves the task to Idle, and
                     // the next Execute then completes it.
                     if (activationStopwatch.ElapsedMilliseconds >= MaxActivationWaitMs)
                     {
                         Log.Private.Warn("Timeout waiting for active TCP connection. Continuing with requests ...");
-                        isTimeout = true;
-                        GotoIdleIfBusy();
+                        EndWait(WaitForTcpOutcome.TimedOut);
                     }
                     else
                     {
@@ -100,8 +144,8 @@
                 }
                 else
                 {
-                    // Activation has already been recorded, so the timer is parked instead of
-                    // disposed. Dispose releases it later.
+                    // The wait has already ended, so the timer is parked instead of disposed.
+                    // Dispose releases it later.
                     timer?.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             }
@@ -123,22 +167,40 @@
         public void TcpActivated()
         {
             // This runs both from the connection's TcpActivated event and from Execute's own
-            // check, and the lock keeps it from racing TimerElapsed.
+            // check.
+            Log.Private.Debug("TCP is activated.");
+            EndWait(WaitForTcpOutcome.Activated);
+        }
+
+        /// <summary>
+        /// Continues this task without waiting for an activation any longer.
+        /// </summary>
+        public void Continue()
+        {
+            Log.Private.Debug("Continuing without waiting for TCP activation.");
+            EndWait(WaitForTcpOutcome.Continued);
+        }
+
+        /// <summary>
+        /// Ends the wait and exits "Busy" state, so that the next Execute completes the task.
+        /// </summary>
+        /// <param name="outcome">Reason why the wait ends.</param>
+        private void EndWait(WaitForTcpOutcome outcome)
+        {
+            // Events, the timer and callers can end the wait from different threads, and the lock
+            // keeps them from racing each other.
             using (syncObject.EnterScope())
             {
-                Log.Private.Debug("TCP is activated.");
-                isTcpActivated = true;
+                // Only the first reason is kept, so an activation that arrives after the timeout
+                // does not hide that the task continued without it.
+                if (waitOutcome == WaitForTcpOutcome.Pending)
+                {
+                    waitOutcome = outcome;
+                }
+
                 activationStopwatch.Stop();
                 GotoIdleIfBusy();
             }
-        }
-
-        /// <summary>
-        /// Continues this task.
-        /// </summary>
-        public void Continue()
-        {
-            TcpActivated();
         }
 
         /// <summary>
@@ -153,8 +215,9 @@
             {
                 Log.Private.Warn("No ISO 13400 TCP available. Continuing with requests ...");
                 // When there is no ISO 13400 TCP, waiting is skipped and the next Execute
-                // completes at once without subscribing to any event.
-                isNoIso13400TcpAvailable = true;
+                // completes at once without subscribing to any event. A task that is already
+                // busy waiting is released here.
+                EndWait(WaitForTcpOutcome.TcpNotAvailable);
                 return;
             }
 
